The code that reads and writes the node flags file and the favourites file repeats the same few steps by hand. The magic-and-version header is written twice and checked twice, and the length-prefixed UTF-8 string is spelled out separately for symbol IDs, filter state keys and favourites. A slip in any one copy would leave a file that its own reader misreads. Each of these pieces should be described in one place and shared by everything that uses it. Files on disk must stay byte-for-byte the same, and loading must accept and reject exactly what it does today.

Two binary layouts live in this class, and they are built from the same two pieces. One is a header: the ASCII bytes of a magic string followed by the Version int. The other is a string stored as an int byte length followed by raw UTF-8 bytes. Neither piece has a name today. Every method that needs one spells it out with BinaryReader or BinaryWriter calls, so the format is defined by several copies that happen to agree.

The string piece is written in three places: the filter state's key loop, the symbol loop in Dispose, and the export loop in SaveFavorites. All three take Encoding.UTF8.GetBytes of the value or an empty string, write the length, then write the bytes. It is read in three places as well, each time with different local names: length and rawData in one, idlen and id in the other two. Those names hide the fact that it is the same operation.

The header is written in Dispose with MagicString and in SaveFavorites with FavoriteListMagic, and checked in the constructor and in LoadFavorites. The two checks are the same expression apart from the constant. What really differs is the reaction: the constructor returns quietly, while LoadFavorites throws an exception with the text "Invalid file format". That difference is deliberate policy and belongs with each caller, while the comparison itself does not.

The risk is plain from the shape of the code. Writing the number of characters instead of the number of bytes in one copy would look harmless and would work for every plain ASCII ID. It would break on the first ID with an accented letter, because the reader would stop short and treat the leftover byte as part of the next int. With one writer and one reader, that pairing can be checked by looking at two short methods.

I therefore add four private static methods to the store: WriteHeader and ReadAndCheckHeader for the header, WriteUtf8String and ReadUtf8String for the string. They sit next to the magic constants, where someone thinking about the format will look first. FileFilterState is nested in the store, so it can call the private statics directly, and nothing new becomes visible to other code.

ReadAndCheckHeader returns a bool rather than throwing. If it threw, the constructor would have to lean on its catch block to leave quietly, and a wrong header would look the same as a damaged file. With a bool, each caller keeps its own reaction on the line after the check, and the comment in the constructor about a wrong header or version still describes what happens.

The order of reads inside that method matters. Today both the magic bytes and the version are consumed before anything is compared. An empty favourites file therefore yields an empty array from ReadBytes, and then ReadInt32 throws an EndOfStreamException, not the invalid format one. Returning early on a magic mismatch would be tempting, but it would change which exception comes out for very short files. I keep both reads first and compare afterwards.

The obvious shorter route is BinaryWriter's own Write(string) with ReadString on the other side. I rule it out because it uses a different length prefix: a variable-length integer rather than a fixed four-byte int. Files already on disk would stop loading properly, and favourites lists exchanged between users would stop being portable. The point here is to name the existing layout, not to replace it.

A filter state holding the key "x" with the value true shows that nothing moves. After the entry count, the present lines write the int 1 for the length, the single byte 0x78, and the int 1 for true, nine bytes in all. Under the new lines WriteUtf8String writes the same five bytes and the loop writes the same final int. For a key "é" the length is 2 and the bytes are C3 A9 in both cases, because the count is taken from the encoded array.

A favourites file with the single symbol "ab" works the same way. It holds the fourteen bytes of XXFAVORITELIST, the version int, a count of 1, a length of 2 and two letters, which makes 28 bytes before and after. On loading, both forms put "ab" into the favorites set. If the first byte of the magic is changed to something else, both forms throw "Invalid file format" before any ID is read.

Truncated input needs a moment's care, since ReadBytes returns fewer bytes at the end of a stream instead of failing. If the last favourite claims five bytes and only "abc" remains, the present loop adds "abc", and ReadUtf8String gives the same result. I leave that alone: rejecting such a file may be sensible, but it would be a change in what is accepted. In the flags and filter state loops a cut inside a string is followed by an int read, which throws as it does now.

In those two loops I read the string into a local first and then assign through the indexer, with ReadInt32 on the right-hand side. The dictionary is only written once the right-hand side has been evaluated, so an entry whose trailing int is missing is still not stored. The constructor's comment says that a later read error keeps the entries read before it, and that remains true with the same set of entries.

SaveFavorites has one more small repetition. It builds its export array with its own Where and Select on the Filtered bit, and the comment above it says this is the same selection GetFlaggedSymbols returns. Calling that method makes the comment true by construction, so I reword it slightly. The array is still computed before the FileStream is opened with FileMode.Create, so a failure while selecting would not leave an emptied file behind.

For tests, I would pin the bytes rather than only a round trip, since a round trip would also pass if reader and writer drifted together. One case should compare a saved favourites file with a fixed byte array, including a non-ASCII ID. Another should save flags and a filter state through Dispose and load them in a fresh store. The last group should cover rejection: a wrong magic and a wrong version both give the invalid format exception from LoadFavorites, and an empty store from the constructor.

@@ -168,9 +168,7 @@
 			bw.Write(arr.Length);
 			foreach (var kv in arr)
 			{
-				var data = Encoding.UTF8.GetBytes(kv.Key ?? "");
-				bw.Write(data.Length);
-				bw.Write(data);
+				WriteUtf8String(bw, kv.Key);
 				bw.Write(kv.Value ? 1 : 0);
 			}
 		}
@@ -181,10 +179,8 @@
 			var result = new FileFilterState();
 			for (int i = 0; i < count; i++)
 			{
-				int length = br.ReadInt32();
-				var rawData = br.ReadBytes(length);
-				int val = br.ReadInt32();
-				result._BoolValues[Encoding.UTF8.GetString(rawData)] = (val != 0);
+				var key = ReadUtf8String(br);
+				result._BoolValues[key] = (br.ReadInt32() != 0);
 			}
 			return result;
 		}
@@ -205,6 +201,47 @@
 	const string MagicString = "XXNODEFLAGS" + "\0";
 	const string FavoriteListMagic = "XXFAVORITELIST";
 
+	/// <summary>
+	/// Writes the header shared by the flag file and the favorites files: the ASCII bytes of the
+	/// given magic string, then the int version.
+	/// </summary>
+	static void WriteHeader(BinaryWriter bw, string magic)
+	{
+		bw.Write(Encoding.ASCII.GetBytes(magic));
+		bw.Write(Version);
+	}
+
+	/// <summary>
+	/// Reads what WriteHeader writes and tells whether both the magic and the version match. Both
+	/// parts are always read before comparing, so a file too short to hold them throws instead.
+	/// </summary>
+	static bool ReadAndCheckHeader(BinaryReader br, string expectedMagic)
+	{
+		var magic = br.ReadBytes(expectedMagic.Length);
+		var ver = br.ReadInt32();
+		return Enumerable.SequenceEqual(magic, Encoding.ASCII.GetBytes(expectedMagic)) && ver == Version;
+	}
+
+	/// <summary>
+	/// Writes an int byte length followed by the raw UTF-8 bytes; null is written as an empty
+	/// string. This is not the format of BinaryWriter.Write(string).
+	/// </summary>
+	static void WriteUtf8String(BinaryWriter bw, string value)
+	{
+		var data = Encoding.UTF8.GetBytes(value ?? "");
+		bw.Write(data.Length);
+		bw.Write(data);
+	}
+
+	/// <summary>
+	/// Reads a string written by WriteUtf8String.
+	/// </summary>
+	static string ReadUtf8String(BinaryReader br)
+	{
+		int length = br.ReadInt32();
+		return Encoding.UTF8.GetString(br.ReadBytes(length));
+	}
+
 	public readonly IFilterSuggestionManager SuggestionManager;
 
 	public GlobalSymbolStore(string projectFile)
@@ -222,20 +259,16 @@
 				try
 				{
 					var br = new BinaryReader(new MemoryStream(File.ReadAllBytes(FlagFile)));
-					var magic = br.ReadBytes(MagicString.Length);
-					var ver = br.ReadInt32();
 					// A wrong header or version stops loading and leaves everything empty; a read
 					// error later on is swallowed and keeps the entries read before it.
-					if (!Enumerable.SequenceEqual(magic, Encoding.ASCII.GetBytes(MagicString)) || ver != Version)
+					if (!ReadAndCheckHeader(br, MagicString))
 						return;
 
 					int count = br.ReadInt32();
 					for (int i = 0; i < count; i++)
 					{
-						int idlen = br.ReadInt32();
-						var id = br.ReadBytes(idlen);
-						int flags = br.ReadInt32();
-						_Flags[Encoding.UTF8.GetString(id)] = (GlobalSymbolFlags)flags;
+						var id = ReadUtf8String(br);
+						_Flags[id] = (GlobalSymbolFlags)br.ReadInt32();
 					}
 
 					int nodecount = br.ReadInt32();
@@ -266,14 +299,11 @@
 				Directory.CreateDirectory(_RootDir);
 				var ms = new MemoryStream();
 				var bw = new BinaryWriter(ms);
-				bw.Write(Encoding.ASCII.GetBytes(MagicString));
-				bw.Write(Version);
+				WriteHeader(bw, MagicString);
 				bw.Write(_Flags.Count);
 				foreach (var kv in _Flags)
 				{
-					var data = Encoding.UTF8.GetBytes(kv.Key ?? "");
-					bw.Write(data.Length);
-					bw.Write(data);
+					WriteUtf8String(bw, kv.Key);
 					bw.Write((int)kv.Value);
 				}
 				// Files whose state is all defaults are left out.
@@ -315,20 +345,14 @@
 	public void LoadFavorites(string path)
 	{
 		var br = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
-		var magic = br.ReadBytes(FavoriteListMagic.Length);
-		var ver = br.ReadInt32();
-		if (!Enumerable.SequenceEqual(magic, Encoding.ASCII.GetBytes(FavoriteListMagic)) || ver != Version)
+		if (!ReadAndCheckHeader(br, FavoriteListMagic))
 			throw new Exception("Invalid file format");
 
 		var favorites = new HashSet<string>();
 
 		int count = br.ReadInt32();
 		for (int i = 0; i < count; i++)
-		{
-			int idlen = br.ReadInt32();
-			var id = br.ReadBytes(idlen);
-			favorites.Add(Encoding.UTF8.GetString(id));
-		}
+			favorites.Add(ReadUtf8String(br));
 
 		foreach (var kv in _Flags.ToArray())
 		{
@@ -345,20 +369,15 @@
 
 	public void SaveFavorites(string path)
 	{
-		// Exports the same selection GetFlaggedSymbols returns, in the layout LoadFavorites reads.
-		var toExport = _Flags.Where(f => (f.Value & GlobalSymbolFlags.Filtered) != 0).Select(f => f.Key).ToArray();
+		// Exports what GetFlaggedSymbols returns, in the layout LoadFavorites reads.
+		var toExport = GetFlaggedSymbols();
 		using (var st = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
 		{
 			var bw = new BinaryWriter(st);
-			bw.Write(Encoding.ASCII.GetBytes(FavoriteListMagic));
-			bw.Write(Version);
+			WriteHeader(bw, FavoriteListMagic);
 			bw.Write(toExport.Length);
 			foreach (var e in toExport)
-			{
-				var data = Encoding.UTF8.GetBytes(e ?? "");
-				bw.Write(data.Length);
-				bw.Write(data);
-			}
+				WriteUtf8String(bw, e);
 		}
 	}
 
